The ceiling and floor balls move by adding speed and then position every frame, so how far they reach and how long each trip takes depend on the frame rate. At low or uneven frame rates the ball falls short of its intended height, and after a one-second hitch it barely leaves the rest point. Time lost at each landing and at the end of each pause also makes the cycle drift. The arc should follow launch speed and acceleration exactly, with reach and period the same at any frame rate. Re-initialising a pooled ball should start a clean cycle.

Right now `MoveMethod` integrates the motion by hand. On the ceiling side it adds `acc * Time.deltaTime` to `speed` and then adds `speed * Time.deltaTime` to the child's local y. The floor side does the same with the signs flipped. `CheckArea` watches for the child crossing back past its rest point at `-limit` or `limit`. When it does, it snaps the child back there, resets `speed` to the launch value and starts the `WaitMove` coroutine, which clears `move`, waits `delay` seconds and sets it again. The comment in `Init` states the intent: the greatest reach is bound²/(2·acc), about 6.9 units for any bound, and bound 10.5 gives a trip of about 2.6 s. Those are the figures of the continuous motion. The per-frame sum only approximates them.

The error comes from updating speed before position with a finite step. Reach comes out at roughly bound²/(2·acc) minus bound·dt/2. With bound 10.5 and acc 8 that gives about 6.80 at 60 frames per second and about 6.37 at ten frames per second, against 6.89 for the real arc. Large frames are much worse. Take a ceiling ball with bound 10.5 and a one-second frame. The first step gives speed -10.5 + 8 = -2.5 and y = -0.6 - 2.5 = -3.1. The next one-second step gives speed 5.5 and y = -3.1 + 5.5 = 2.4, which is above `-limit`, so `CheckArea` pins it. The ball never gets lower than -3.1, where the true arc peaks at -0.6 - 6.89 ≈ -7.49. The hazard's shape is decided by the frame rate, which is the wrong thing to depend on.

Timing drifts as well. The frame in which the ball crosses the rest point may have ended a good part of a frame after the true landing. That surplus is thrown away by the pin, and the pause starts from the end of the frame. `WaitForSeconds` then resumes on a frame boundary. Each cycle loses or gains up to a frame at both ends, so balls that start together slowly fall out of step in a way that depends on the machine.

The fix I want is to stop integrating. Constant acceleration has a closed form. After t seconds of flight the distance from the rest point is bound·t − ½·acc·t², and a flight ends at t = 2·bound/acc, when that distance returns to zero. So the state I need is the time spent in the current flight, which I will call `flightTime`, plus the flight length worked out once in `Init`, `flightDuration`. Each frame `MoveMethod` adds `Time.deltaTime` to `flightTime` and sets y directly. For the ceiling it uses -(limit + offset) and for the floor limit + offset, keeping the child's x and z as they are, just as the present `+=` does. The running `speed` field is then no longer needed. Its four assignments in `Init` and `CheckArea` go with it.

I considered the smaller fix of sub-stepping the integration or clamping `Time.deltaTime`. Sub-stepping only shrinks the error and costs a loop per ball per frame. Clamping turns a hitch into slow motion instead of a shortened arc, and the landing and pause surplus problem stays. The closed form is exact for any step, costs one multiply-add, and makes the landing time a known number instead of something found by overshooting. That is the structure the comment in `Init` already assumes.

With a known landing time, `CheckArea` no longer compares positions. It checks `flightTime >= flightDuration` and pins the child at `-limit` or `limit`. The pin keeps the exact float the rest point had at `Init`, which matters because the hazard tests compare the returned y with the starting y using `==`. It also computes how far the frame ran past the landing and subtracts that from `delay` to get the remaining pause. Then it resets `flightTime` and clears `move`. `MoveMethod` caps the time it evaluates at `flightDuration`. So even a very long frame puts the ball at offset zero, on the rest point, for that frame, never past it on the wrong side.

The pause moves from the coroutine into a countdown that `Update` runs in its `else` branch next to the slow 60°/s spin. `WaitMethod` subtracts `Time.deltaTime` from `waitTime`. When that reaches zero or below, it carries the overshoot into `flightTime` and sets `move`. The period of a full cycle is then exactly `flightDuration + delay` on average, at any frame rate. Both the coroutine and the countdown run on scaled time, so pausing the game with the time scale still freezes the balls as before. `WaitMove` goes away because nothing starts it any more. The `using System.Collections` line can stay; it does no harm.

A plain timer also fixes a pooling wrinkle. A ball that is re-initialised while its coroutine is waiting still has that coroutine running, and it will set `move` again later on its own schedule. With the countdown, `Init` resets `flightTime` and `waitTime` to zero and sets `move`. A reused ball always starts a fresh flight from its rest point with no leftover state. One difference remains to note. Deactivating the object used to kill a pending coroutine and leave `move` false. The countdown survives deactivation and resumes where it stopped. Callers that reuse balls probably always go through `Init`, so that should not matter, but it is worth checking in the pool code.

The degenerate bounds need care. With `_bound` of 0, `adjust` and `acc` are both 0, and 2·bound/acc would be 0/0. Today such a ball never leaves the rest point and, since its y never passes `-limit` or `limit`, never pauses. It just spins at full speed. I set `flightDuration` to positive infinity when `acc` is not above zero. The offset is then 0·t − 0, the ball stays at its rest point, and the flight never ends, which matches. A negative bound still gives a positive `acc`, so the duration comes out negative and the first frame lands and pauses. That is also what happens now, where the ball moves the wrong way, crosses the rest point at once and is pinned.

Worked through with the new lines, a ceiling ball with bound 10.5 gets acc 8 and `flightDuration` 2·10.5/8 = 2.625 s. After one second of flight the offset is 10.5 − 4 = 6.5, so y is -7.1. At t = 1.3125 s it peaks at -(0.6 + 13.78125 − 6.890625) = -7.490625. That holds whether the second was reached in sixty steps or one, and the one-second-frame example above now reaches -7.1 instead of -3.1. At 2.625 s it is pinned at -0.6 and pauses for 0.52 to 0.58 s, less whatever part of the landing frame ran past 2.625.

Other pieces stay put. The 360°/s spin during flight still uses the plain frame step, so a landing frame's spin is not split between flight and pause. That is invisible on a round sprite. `delay`, `limit`, the sprite flip and the side choice in `Init` are untouched. The only edits in `Init` are the new timing state and dropping the `speed` assignments. The `Update` comment about `CheckArea` starting one `WaitMove` per return becomes false, and the file header mentions `WaitMove`, so I reword both.

The existing tests should keep passing. The child still starts at the rest point and leaves it on the first frame. It gets well beyond 2 units away, moves in the expected direction, and comes back to exactly its starting y within 3 s for the usual bound. A new test should pin down frame-rate independence. Run the same ball once with steps of 1/60 s and once with steps of 1/10 s, and assert that the farthest y matches the analytic peak within a small tolerance in both runs. The landing should happen in the step that crosses 2.625 s either way. A second case should check that calling `Init` in the middle of a pause starts a flight on the next frame without waiting out the old pause.

@@ -1,8 +1,10 @@
 /*
  * Shoots a spinning child (bTranform) out from the ceiling or floor and lets it fall back under
  * constant acceleration. Init places the object, picks the side from the sign of its y, and sets
- * launch speed and acceleration from _bound. While move is set, Update moves and checks the child;
- * each return to the rest point pins it there and pauses it for delay seconds through WaitMove.
+ * launch speed, acceleration and flight length from _bound. While move is set, Update places the
+ * child on the exact arc for the time spent in the flight, so the reach and the timing do not
+ * depend on the frame rate; each return to the rest point pins it there and pauses it for delay
+ * seconds, and time that runs past the end of a flight or a pause is carried into the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,16 @@
 	
 	private float delay;
 	private float bound;
-	private float speed;
 	private float limit;
 	private float acc;
+	
+	// Seconds spent in the current flight and the length of a whole flight, rest point to rest
+	// point. The height is worked out from flightTime each frame instead of being integrated from
+	// a running speed, so the arc does not depend on the frame rate.
+	private float flightTime;
+	private float flightDuration;
+	// Seconds left of the pause at the rest point.
+	private float waitTime;
 	
 	private bool move;
 	private bool top;
@@ -36,6 +45,11 @@
 		acc = 8.0f * adjust * adjust;
 		bound = _bound;
 		limit = 0.6f;
+		// With _bound 0 there is no acceleration and no launch, so the flight never ends and the
+		// ball just rests and spins.
+		flightDuration = (acc > 0.0f) ? 2.0f * bound / acc : float.PositiveInfinity;
+		flightTime = 0.0f;
+		waitTime = 0.0f;
 		
 		move = true;
 		
@@ -43,7 +57,6 @@
 		{
 			bTranform.localPosition = new Vector3(0f, -limit, 1f);
 			tks.scale = new Vector3(1f, 1f, 1f);
-			speed = -bound;
 			top = true;
 		}
 		else
@@ -51,7 +64,6 @@
 			bTranform.localPosition = new Vector3(0f, limit, 1f);
 			// The floor variant flips the sprite vertically and launches upward.
 			tks.scale = new Vector3(1f, -1f, 1f);
-			speed = bound;
 			top = false;
 		}
 	}
@@ -78,52 +90,48 @@
 		}
 		else
 		{
-			// While paused the child keeps turning slowly; CheckArea is not called, so only one
-			// WaitMove starts per return.
+			// While paused the child keeps turning slowly and the pause counts down; CheckArea is
+			// not called, so each return starts exactly one pause.
 			bTranform.Rotate(new Vector3(0, 0, 60.0f*Time.deltaTime));
+			WaitMethod();
 		}
 	}
 	
 	private void MoveMethod()
 	{
-		if(top)
-		{
-			speed += acc * Time.deltaTime;
-			bTranform.localPosition += new Vector3(0.0f, speed * Time.deltaTime, 0.0f);
-		}
-		else
-		{
-			speed -= acc * Time.deltaTime;
-			bTranform.localPosition += new Vector3(0.0f, speed * Time.deltaTime, 0.0f);
-		}
+		flightTime += Time.deltaTime;
+		// Distance from the rest point after flightTime: launched at bound and slowed by acc.
+		// The time is capped at the end of the flight so a long frame cannot carry the ball past
+		// the rest point to the other side.
+		float t = Mathf.Min(flightTime, flightDuration);
+		float offset = bound * t - 0.5f * acc * t * t;
+		float y = top ? -(limit + offset) : limit + offset;
+		Vector3 pos = bTranform.localPosition;
+		bTranform.localPosition = new Vector3(pos.x, y, pos.z);
 	}
 	
 	private void CheckArea()
 	{
-		if(top)
+		if(flightTime >= flightDuration)
 		{
-			if(bTranform.localPosition.y > -limit)
-			{
-				bTranform.localPosition = new Vector3(bTranform.localPosition.x, -limit, bTranform.localPosition.z);
-				speed = -bound;
-				StartCoroutine(WaitMove(delay));
-			}
-		}
-		else
-		{
-			if(bTranform.localPosition.y < limit)
-			{
-				bTranform.localPosition = new Vector3(bTranform.localPosition.x, limit, bTranform.localPosition.z);
-				speed = bound;
-				StartCoroutine(WaitMove(delay));
-			}
+			float rest = top ? -limit : limit;
+			bTranform.localPosition = new Vector3(bTranform.localPosition.x, rest, bTranform.localPosition.z);
+			// Time that ran past the landing already counts toward the pause.
+			waitTime = delay - (flightTime - flightDuration);
+			flightTime = 0.0f;
+			move = false;
 		}
 	}
 	
-	private IEnumerator WaitMove(float _delay)
+	private void WaitMethod()
 	{
-		move = false;
-		yield return new WaitForSeconds(_delay);
-		move = true;
+		waitTime -= Time.deltaTime;
+		if(waitTime <= 0.0f)
+		{
+			// Time that ran past the end of the pause already counts toward the next flight.
+			flightTime = -waitTime;
+			waitTime = 0.0f;
+			move = true;
+		}
 	}
 }
